A data channel should join a data stream exactly once and fully prepared, but today that can fail. Setting the reliable transport again, or replacing it, leaves earlier subscriptions alive, so channels appear twice or arrive from a transport no longer in use. Building a stream from an array with one taken channel throws, yet leaves the earlier channels claimed and unusable elsewhere. Channels added directly never get the stream's remote-info resolver, and announced channels are listed before they are ready. Please fix all of these; the existing exception and its text should stay.

There are four ways a channel's entry into the stream goes wrong here, and they share one cause: each path does its own version of the same work. The ReliableDataTransport setter decides which transport may announce channels, the array constructor claims channels that already exist, RaiseNewDataChannel takes in announced ones, and AddChannel takes in ones made by hand. I want one rule for all of them: a channel joins once, and nobody finds it in the collection half set up.

The setter is the most damaging. For any non-null value it stores the value and subscribes RaiseNewDataChannel, without looking at what was there before. Only the null branch unsubscribes, and it does so once, from whatever transport is stored at that moment.

Take a transport T assigned twice. The handler is then subscribed twice, assuming OnDataChannel is an ordinary multicast event, which the += and -= on it suggest. When T announces a channel labelled "chat", RaiseNewDataChannel runs twice, so one inner channel gets two DataChannel wrappers, two entries in the collection and two calls to the handler. Setting null afterwards removes one subscription, and T still reaches the stream. With the new setter the second assignment returns at once, "chat" yields one wrapper and one call, and null leaves T with no subscription from this stream.

Replacement is the other case. If T1 is followed by T2, the field now holds T2 but T1 keeps its subscription, and nothing in the stream can release it any more because the only reference is gone. A late announcement from T1 would still be registered, even after the property is set to null. The new setter unsubscribes from T1 before it stores T2, so only T2 can add channels. I know that the connection reads this property back and also closes streams, so a lingering subscription is a realistic thing to trip over rather than a theoretical one.

I considered unsubscribing and resubscribing on every assignment, which would also avoid duplicates. For the same transport that opens a short gap in which an announcement is lost, for no gain, so an early return is better. The same comparison covers null on a stream that has no transport, which does nothing today and still does nothing. One thing it does not cover is an announcement already being delivered by T1 while the swap happens; the handler receives only the inner channel and cannot tell who sent it, and I leave that alone.

The array constructor checks and claims in the same loop. Suppose channel A is free and channel B already belongs to a stream, and someone passes A then B. A passes the check and AttachToChannel gives it this stream's ID; B then throws. The caller has no stream, but A now has a StreamId that belongs to an object nobody holds, so the next attempt to build a stream from A alone throws as well, with a message saying A is associated with another data stream. Checking the whole array first means B still throws with the same text, and A keeps its null StreamId and can be used straight away.

Splitting the loop has a trap. If the array is A and A again, the present code rejects it, but only as a side effect: the first pass sets the StreamId that the second pass trips over. A separate check that looks at StreamId alone would let both through, attach A twice and put it in the collection twice. So the check also compares each entry with the ones before it, by reference, and throws the same exception for a repeat. Because both conditions are tested entry by entry, the channel named in the message is the same one as today when several entries are bad.

The alternative was to keep the single loop and undo the claims when one fails. That would need a detach step that reverses both the stream ID and the counter events, and I do not want to rely on one just to clean up after a check that can simply come first. The nested comparison is quadratic in the array length, but a stream is probably built from a handful of channels, so I prefer it to an extra set.

AddChannel has a quieter gap. It attaches the channel, copies the connection ID and the lock, and lists it, but never sets GetRemoteConnectionInfo, while RaiseNewDataChannel does. If the stream already has its resolver, a channel added this way keeps whatever it had, normally nothing. If the stream gets the resolver later, it probably passes it to all known channels, which would explain why the omission is easy to miss. With the new lines the channel takes the stream's resolver on joining, exactly as it already takes the connection ID.

RaiseNewDataChannel has the opposite problem: it copies everything, but in the wrong order. It adds the wrapper to the collection first and attaches it afterwards. The comment there relies on the stream lock to hide the gap, and that works only for readers who take the lock. Code that merely lists channels or gathers statistics probably does not, so it could meet a channel with no stream ID or connection ID. Adding it last closes that window whatever the reader does, and it is the order AddChannel already follows.

Both paths therefore go through one private method that attaches, copies the connection ID, the resolver and the lock, and only then lists the channel. An announced channel is built with the stream's lock already, so assigning the same lock again is harmless; the existing comment says the lock-change hook fires only when the lock differs. The constructor stays off this path because a stream under construction probably has no connection ID or resolver to give, and I see no reason to alter what it hands out.

I keep the locking as it is. RaiseNewDataChannel still holds the stream lock around joining, which matters for setters that walk the channels, and handlers still run after it is released. AddChannel takes no lock today, and I do not add one: I know the managed connection adds its internal channel this way, perhaps before the stream has been given its final lock, and whether a lock always exists at that point still has to be checked.

Tests should pin down each path. Assigning one transport twice and announcing once should give one channel and one handler call; replacing it and announcing on the old one should give none. An array of a free and a taken channel should throw, after which the free channel must be accepted by a new stream, and a repeated channel should throw and leave its StreamId null. A channel added directly to a stream with a resolver should carry that same resolver. The callers I know of that build a stream from a single fresh channel get what they get today.

@@ -1,7 +1,8 @@
 /*
- * Application stream that owns data channels and connects them to a reliable transport. Each
- * channel the transport announces is wrapped in a DataChannel, attached for traffic counting, and
- * given the stream's lock, connection ID and remote-info resolver. It is then handed to
+ * Application stream that owns data channels and connects them to one reliable transport at a
+ * time. Each channel that transport announces is wrapped in a DataChannel, attached for traffic
+ * counting, and given the stream's lock, connection ID and remote-info resolver before it is
+ * listed. It is then handed to
  * OnInternalChannel or OnChannel, depending on whether its label starts with the internal prefix.
  * SDP descriptions are built and processed through a DataStreamMediaDescriptionManager, seeded
  * with the current SCTP port and maximum message size. A successfully processed description writes
@@ -29,6 +30,10 @@
         /// Int32.MaxValue until changed through MaxMessageSize.
         /// </summary>
         private long _MaxMessageSize = Int32.MaxValue;
+        /// <summary>
+        /// The only transport RaiseNewDataChannel is subscribed to. Changed only through
+        /// ReliableDataTransport, which keeps the subscription in step.
+        /// </summary>
         private VALMEBEX.BelneLio.Reliable.Transport _ReliableDataTransport;
         private DataChannelCollection _Channels = new DataChannelCollection();
         private DataStreamMediaDescriptionManager _DataStreamMediaDescriptionManager = new DataStreamMediaDescriptionManager();
@@ -72,22 +77,28 @@
             }
             set
             {
+                var current = _ReliableDataTransport;
+
+                // Assigning the transport already in use must not subscribe a second time, or each
+                // inner channel would be wrapped twice. Null when no transport is set also ends here.
+                if (value == current)
+                {
+                    return;
+                }
+
+                // The outgoing transport is released first, so it can no longer add channels here.
+                if (current != null)
+                {
+                    current.OnDataChannel -= RaiseNewDataChannel;
+                }
+
+                _ReliableDataTransport = value;
+
                 // A non-null transport is subscribed, so each new inner channel reaches
                 // RaiseNewDataChannel.
                 if (value != null)
                 {
-                    _ReliableDataTransport = value;
                     value.OnDataChannel += RaiseNewDataChannel;
-                }
-                else
-                {
-                    // Setting null unsubscribes from the current transport and clears it. When no
-                    // transport is set this does nothing.
-                    if (_ReliableDataTransport != null)
-                    {
-                        _ReliableDataTransport.OnDataChannel -= RaiseNewDataChannel;
-                        _ReliableDataTransport = null;
-                    }
                 }
             }
         }
@@ -125,26 +136,49 @@
         { }
 
         /// <summary>
-        /// Constructs an instance-based data stream from an array of data channels.
+        /// Constructs an instance-based data stream from an array of data channels. Either every
+        /// channel is claimed or, if one of them cannot be, none is.
         /// </summary>
         /// <param name="channels">The data channels.</param>
         public DataStream(DataChannel[] channels)
         {
-            // Each channel must not yet belong to a stream. AttachToChannel then claims it by
-            // assigning this stream's ID.
+            // The whole array is checked before the first channel is claimed, so a rejected array
+            // leaves its free channels usable for another stream.
+            VerifyChannelsAreFree(channels);
+
+            // AttachToChannel claims a channel by assigning this stream's ID.
             foreach (var channel in channels)
             {
-                if (channel.StreamId != null)
+                AttachToChannel(channel);
+            }
+
+            // Channels are added to the collection only after every one is attached.
+            _Channels.AddMany(channels);
+        }
+
+        /// <summary>
+        /// Throws if a channel already belongs to a stream or occurs more than once in the array.
+        /// Changes none of the channels.
+        /// </summary>
+        private static void VerifyChannelsAreFree(DataChannel[] channels)
+        {
+            for (var i = 0; i < channels.Length; i++)
+            {
+                var channel = channels[i];
+                var isFree = channel.StreamId == null;
+
+                // Nothing is claimed yet, so a repeated channel still has no stream ID and can only
+                // be found by comparing it with the entries before it.
+                for (var j = 0; isFree && j < i; j++)
+                {
+                    isFree = !Object.ReferenceEquals(channels[j], channel);
+                }
+
+                if (!isFree)
                 {
                     throw new Exception(string.Format("Data channel ({0}) is already associated with another data stream.", channel.Label));
                 }
-
-                AttachToChannel(channel);
-            }
-
-            // Channels are added to the collection only after the loop has checked and attached
-            // every one.
-            _Channels.AddMany(channels);
+            }
         }
 
         protected internal override void ProcessBundledStateChanged(bool bundled)
@@ -176,16 +210,12 @@
             // The new wrapper shares the stream's lock from creation.
             var dataChannel = new DataChannel(innerChannel, StateLock);
 
-            // Registration, attachment and the copied connection ID and resolver happen under the
-            // stream lock. Setters that walk AllChannels under the same lock therefore only see
-            // fully prepared channels.
+            // Joining happens under the stream lock, so setters that walk AllChannels under the
+            // same lock only see fully prepared channels. Other readers need not hold the lock,
+            // which is why AdoptChannel lists the channel last.
             lock (StateLock)
             {
-                _Channels.Add(dataChannel);
-                AttachToChannel(dataChannel);
-
-                dataChannel.ConnectionId = ConnectionId;
-                dataChannel.GetRemoteConnectionInfo = GetRemoteConnectionInfo;
+                AdoptChannel(dataChannel);
             }
 
             // The handler is chosen and invoked after leaving the lock, so application callbacks
@@ -242,14 +272,24 @@
         }
 
         /// <summary>
+        /// Adds a channel that was not announced by the transport. It is prepared in the same way
+        /// as an announced one, but neither OnChannel nor OnInternalChannel is raised.
+        /// </summary>
+        internal void AddChannel(DataChannel channel)
+        {
+            AdoptChannel(channel);
+        }
+
+        /// <summary>
         /// Attaching first sets StreamId and the counter events. The lock assignment only fires the
         /// channel's lock-change hook if the lock differs. All of this happens before the channel
         /// becomes visible in the collection.
         /// </summary>
-        internal void AddChannel(DataChannel channel)
+        private void AdoptChannel(DataChannel channel)
         {
             AttachToChannel(channel);
             channel.ConnectionId = ConnectionId;
+            channel.GetRemoteConnectionInfo = GetRemoteConnectionInfo;
             channel.StateLock = StateLock;
             _Channels.Add(channel);
         }
